The department dictionary can only be read one value at a time. Filling a department-type dropdown, or translating a column of child codes or names on a report or import, means one database round trip per row. There is also no way to ask for every child under a parent code in a stable order.

Callers need three things. They should get all children of one parent, ordered by child code, from a single query. They should be able to turn a whole list of child codes into names, or a list of names into codes, against that one read. The existing single-value lookups must keep behaving exactly as they do now.

Today the business class offers two ad-hoc lookups beside the DAL pass-throughs. GetChildName takes a parent code and a child code and returns NA_CHILD_NAME. GetChildCodeID takes a parent code and a child name and returns ID_CHILD_CODE. Both build a string.Format query with SqlValue-escaped values and hand it to DBUtility.DbHelperOleDb.Query. Both take the first column of the first row, and both fall back to an empty string when nothing matches, when the result is empty, or when the query throws into the bare catch.

The gap is granularity. Each call reads one value. A screen that lists the department types of a parent code has nothing to call at all. It could go through GetModelList with a hand-written where clause, but GetList is a DAL pass-through that takes a raw strWhere and promises nothing about ordering. A report that shows names for fifty rows of child codes calls GetChildName fifty times, which is fifty queries for what is almost always a short list of children under one parent. The dictionary is small per parent, so the natural shape is to read the parent's children once and resolve everything in memory.

I also notice that the two existing methods repeat the same dozen lines of try, query, table check, row check, convert and catch. The only differences are the SQL text and the comment. If I add a third query-based method next to them, that duplication grows. So the first step is to pull the single-value path into a private static helper, QueryFirstValue(sql). It keeps exactly the current semantics: ds null check, Tables.Count > 0, Rows.Count > 0, Convert.ToString of Rows[0][0], and an empty string for everything else, including a swallowed exception. GetChildName and GetChildCodeID then become a format call plus a return. Their observable behaviour does not change. Same SQL text, same first-row pick, same "" fallback. Convert.ToString on a DBNull cell still gives "" as before.

The comments that currently sit inside those method bodies describe behaviour that now lives in the helper, so they have to move or be restated. The "only column" wording becomes "first column" in the helper, because the helper is generic. The note that callers cannot tell a miss from a failure moves with the return "" into the helper. GetChildName keeps a short remark that the first row wins without an ORDER BY and what an empty string means. GetChildCodeID keeps its remark about duplicate names under one parent. The file header should also mention the new bulk methods, otherwise it misdescribes the class.

For the new read I add GetChildren(pID). It issues one select of ID_CHILD_CODE and NA_CHILD_NAME filtered on ID_PARENT_CODE, with "order by ID_CHILD_CODE", and it returns a List of KeyValuePair of code and name. I considered returning List<Model.MD_KCZZ_DICTIONARY> through GetModelList instead. That would mean putting an ORDER BY into the strWhere that the DAL probably wraps after a "where" keyword, which is fragile and depends on DAL code I would still have to check. A code/name pair is also exactly what a dropdown binds to. I chose a list rather than a Dictionary as the return type so the caller keeps the SQL ordering and sees duplicates if the table has any.

On failure GetChildren mirrors the existing convention as closely as a collection allows. It swallows the exception and returns an empty list, clearing anything half-filled, so a caller never sees a partial parent. This keeps it consistent with the two lookups that return "" on error. A new method throwing while its siblings stay silent would surprise callers. The ordering is by the text column, so if child codes are not zero-padded, "10" sorts before "2". That is acceptable, because it is still stable, which is the point. A test should pin the order using codes of equal width.

The two bulk translators are GetChildNames(pID, childIDs) and GetChildCodeIDs(pID, childNames). Both sit on a private GetChildLookup(pID, byName) that turns GetChildren into a Dictionary keyed by code or by name. They also share a private Resolve that walks the input list and returns a string array of the same length and order. An entry that is null or not found becomes "", the same sentinel the single lookups use. A caller can therefore swap a loop of GetChildName calls for one GetChildNames call and get the same strings in the same positions.

Duplicates need a decision. If two children under one parent share a name, GetChildCodeID returns whichever row the database happens to hand back first, as its comment says. In the lookup I keep the first key seen and skip later ones. Because GetChildren orders by ID_CHILD_CODE, the bulk version deterministically resolves a duplicated name to the lowest child code. That can in principle differ from what the unordered single lookup returns. I leave the single lookup alone rather than add an ORDER BY to it, since changing which row it returns is not asked for. The comments state the bulk rule so the difference is documented rather than hidden.

Key comparison is the other subtle point. The single lookups compare in SQL, and for an OleDb source such as Access text equality is probably case-insensitive. A plain Dictionary would compare ordinally, so "abc" might resolve through GetChildName but not through GetChildNames. I build the dictionary with StringComparer.OrdinalIgnoreCase to stay close to what the database does. It is worth checking against the actual provider in a test, together with whether stored codes carry trailing padding. StringComparer lives in System, which is already imported, and Dictionary, List and KeyValuePair come from System.Collections.Generic, also already imported, so no new using is needed.

Null inputs are handled only as far as the feature needs. A null list resolves to an empty array rather than throwing. A null element is answered with "" before it reaches TryGetValue, which would otherwise throw on a null key. A DBNull code or name arrives as "" from Convert.ToString and simply becomes the key "". That can only match an explicit "" input, which then resolves differently from an SQL match on an empty value, since a NULL column does not equal '' in SQL.

Consider parent "01" with rows ("001", "Office") and ("002", "Finance"). Today, translating the codes "002", "009", "001" takes three GetChildName calls and three queries, giving "Finance", "" and "Office". Afterwards, GetChildNames("01", that list) runs one query and returns the array "Finance", "", "Office" in the same positions. GetChildren("01") returns ("001", "Office") then ("002", "Finance"). GetChildCodeIDs("01", a list of "finance" and "Nobody") returns "002" and "". The first resolves despite the case difference, and the unknown name gets the usual empty string.

For a parent with no children, or when the query throws, GetChildren returns an empty list. Every entry from the two translators is then "", which matches what the per-item calls would have produced one by one. Single calls such as GetChildName("01", "001") still produce the same SQL string as today and still return "Office".

Tests should pin several things. GetChildren order is by child code. Bulk results keep input length and order. Unknown and null entries give "". A duplicated name resolves to the lowest code. Case-insensitive matching holds for names and codes. A failing query yields an empty list rather than an exception. There should also be a regression check that GetChildName and GetChildCodeID return the same values as before for hit, miss and error.

@@ -3,7 +3,8 @@
  * with child names. Add, Update, Delete, GetModel and the list methods forward to the DAL object
  * from DataAccess.CreateMD_KCZZ_DICTIONARY. GetChildName and GetChildCodeID query DbHelperOleDb
  * directly and work in opposite directions: from the two codes to a name, and from a parent code
- * plus a name to a child code.
+ * plus a name to a child code. GetChildren reads every child of one parent in a single ordered
+ * query, and GetChildNames / GetChildCodeIDs resolve whole lists of codes or names against it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,29 @@
         private static string SqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string QueryFirstValue(string sql)
+        {
+            try
+            {
+                DataSet ds = DBUtility.DbHelperOleDb.Query(sql);
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        // Takes the first row's first column; without an ORDER BY, whichever row
+                        // the database returns first wins.
+                        return Convert.ToString(ds.Tables[0].Rows[0][0]);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            // An empty string covers no match, no data and any exception swallowed above, so
+            // callers cannot tell these cases apart.
+            return "";
         }
 	
 		public bool Add(Model.MD_KCZZ_DICTIONARY model)
@@ -86,51 +110,96 @@
         public string GetChildName(string pID, string childID)
         {
             // Matches on both parent and child code, with each value quote-escaped by SqlValue.
+            // If several rows match, whichever the database returns first wins, since the query has
+            // no ORDER BY; an empty string means no match, no data or a swallowed exception.
             string sql = string.Format("select NA_CHILD_NAME from MD_KCZZ_DICTIONARY where ID_PARENT_CODE ='{0}' and ID_CHILD_CODE='{1}'", SqlValue(pID), SqlValue(childID));
+            return QueryFirstValue(sql);
+        }
+
+        /// <summary>
+        /// 根据部门名称获取对应编码
+        /// </summary>
+        public string GetChildCodeID(string pID, string childName)
+        {
+            // Returns the child code from the first row; if several children share the name under
+            // one parent, the row order of the result decides.
+            string sql = string.Format("select ID_CHILD_CODE from MD_KCZZ_DICTIONARY where ID_PARENT_CODE ='{0}' and NA_CHILD_NAME='{1}'", SqlValue(pID), SqlValue(childName));
+            return QueryFirstValue(sql);
+        }
+
+        /// <summary>
+        /// 获取某部门大类下的全部子类（编码, 名称），按子类编码排序
+        /// </summary>
+        /// <param name="pID">部门大类ID</param>
+        public List<KeyValuePair<string, string>> GetChildren(string pID)
+        {
+            List<KeyValuePair<string, string>> children = new List<KeyValuePair<string, string>>();
+            string sql = string.Format("select ID_CHILD_CODE, NA_CHILD_NAME from MD_KCZZ_DICTIONARY where ID_PARENT_CODE ='{0}' order by ID_CHILD_CODE", SqlValue(pID));
             try
             {
                 DataSet ds = DBUtility.DbHelperOleDb.Query(sql);
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // Takes the first row's only column; if several rows match, whichever the
-                        // database returns first wins, since the query has no ORDER BY.
-                        return Convert.ToString(ds.Tables[0].Rows[0][0]);
+                        children.Add(new KeyValuePair<string, string>(Convert.ToString(row[0]), Convert.ToString(row[1])));
                     }
                 }
             }
             catch
             {
-            }
-            // An empty string covers no match, no data and any exception swallowed above, so
-            // callers cannot tell these cases apart.
-            return "";
-        }
-
-        /// <summary>
-        /// 根据部门名称获取对应编码
-        /// </summary>
-        public string GetChildCodeID(string pID, string childName)
-        {
-            string sql = string.Format("select ID_CHILD_CODE from MD_KCZZ_DICTIONARY where ID_PARENT_CODE ='{0}' and NA_CHILD_NAME='{1}'", SqlValue(pID), SqlValue(childName));
-            try
-            {
-                DataSet ds = DBUtility.DbHelperOleDb.Query(sql);
-                if (ds != null && ds.Tables.Count > 0)
+                // Like the single lookups, failures are swallowed; an empty list is returned.
+                children.Clear();
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 批量获取部门类型名称，结果与传入编码一一对应，未找到的为空字符串
+        /// </summary>
+        public string[] GetChildNames(string pID, IList<string> childIDs)
+        {
+            return Resolve(GetChildLookup(pID, false), childIDs);
+        }
+
+        /// <summary>
+        /// 批量根据部门名称获取编码，结果与传入名称一一对应，未找到的为空字符串；
+        /// 同名子类取编码最小者
+        /// </summary>
+        public string[] GetChildCodeIDs(string pID, IList<string> childNames)
+        {
+            return Resolve(GetChildLookup(pID, true), childNames);
+        }
+
+        private Dictionary<string, string> GetChildLookup(string pID, bool byName)
+        {
+            // Case-insensitive to stay close to how the database compares text; the first entry in
+            // child-code order wins when a key repeats.
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> child in GetChildren(pID))
+            {
+                string key = byName ? child.Value : child.Key;
+                if (!lookup.ContainsKey(key))
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // Returns the child code from the first row; if several children share the
-                        // name under one parent, the row order of the result decides.
-                        return Convert.ToString(ds.Tables[0].Rows[0][0]);
-                    }
+                    lookup.Add(key, byName ? child.Key : child.Value);
                 }
             }
-            catch
-            {
-            }
-            return "";
+            return lookup;
+        }
+
+        private static string[] Resolve(Dictionary<string, string> lookup, IList<string> keys)
+        {
+            if (keys == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string value;
+                result[i] = keys[i] != null && lookup.TryGetValue(keys[i], out value) ? value : "";
+            }
+            return result;
         }
 	}
 }
